SurfaceNormalSetManagerViewModel repeats itself in its teardown code. The destroyers for ReselectAllCommand and ShowNormals each spell out the same opening steps, and Dispose has two near-identical branches, one of them wrapping an empty try block. A correction to one copy can easily miss the other, and the real difference between the cases is hard to see. State each shared sequence once. Behaviour must stay exactly as it is: the same notifications in the same order, the same disposal of old values, and the same calls to the base. The comments should describe the result accurately.

Both destroyers open with the same four steps. They set m_InPropertyDestroyer to true, copy the field into a local called direct, set the field to null, and call RaisePropertyChanged with the property's name. Only the field and the string differ. After that they part ways: the command destroyer casts the old value to IDisposable and disposes it if the cast succeeds, while the ShowNormals destroyer returns early on null and otherwise calls Dispose directly.

The order of those steps matters, which makes the duplication more than a cosmetic issue. The field is cleared before the notification goes out, so a handler that reads the property back during the event finds null and not an object about to be disposed. The disposal comes last, after listeners have had the chance to let go. If someone reorders one copy and forgets the other, the two properties behave differently during teardown, and nothing in the code would draw attention to it.

Dispose has the same kind of repetition in a different shape. It branches on disposing, and each branch holds a try and a finally. The true branch marks m_IsDisposed and calls base.Dispose(true); the false branch has an empty try and calls base.Dispose(false). In both cases the base receives exactly the value that came in, so the branch decides only one thing: whether this level gets marked. A reader has to compare some two dozen lines to learn that.

For the destroyers I want one private generic method that performs the four shared steps and returns the value the field used to hold. It takes the field by ref, because it has to clear the caller's storage and not a copy, and it takes the property name as a string. A class constraint on the type parameter lets it assign null, and it suits both fields, since an interface type such as ICommand satisfies that constraint and the ShowNormals field is already compared with and set to null.

I considered letting that method dispose the old value as well, through a cast to IDisposable. It would be shorter still, but it would change how the ShowNormals value is disposed: today that is a direct call on its declared type, and a cast would make it depend on the type implementing the interface and on the interface call reaching the same method. It probably does, but a refactor should not rest on that guess. Leaving disposal in each destroyer also keeps the one genuine difference between them in plain sight, and the existing remark about the cast skipping disposal stays true where it stands.

Take a command that does not implement IDisposable. Under the present lines the field becomes null, a notification for ReselectAllCommand goes out, the cast gives null, and nothing is disposed. Under the new lines the shared method clears the field, raises the same name and returns the command; the cast again gives null and the method ends. With a null ShowNormals field, the present code still raises ShowNormals and then returns at the null check. The new code does likewise, because the notification does not depend on whether there was a value.

For Dispose, a single try and finally is enough. The try marks the level when disposing is true and it has not been marked yet, and the finally passes disposing on to the base. With true on a fresh instance, both versions set m_IsDisposed and then call the base with true. With false, the present code runs an empty try and calls the base with false; the new code fails the condition, leaves the flag alone and calls the base with false. A second call with true skips the assignment in both versions and still reaches the base.

I could go further and drop the finally, since assigning a bool hardly ever fails. I would rather keep it. The comment above the method states that base.Dispose should run even if marking throws, and that promise costs a few lines at most. I also keep the check on m_IsDisposed even though setting true over true is harmless: it is probably the only read of that field, and without it the compiler may start warning about a value that is assigned and never used.

The attributes and signature of Dispose stay untouched, including HandleProcessCorruptedStateExceptions and the marshalling attributes on the parameter. Both destroyers keep their names, their private access and their empty parameter lists, so anything that reaches them by name still finds them. The new method is private too, which leaves the public surface of the class as it is.

Two comments need attention. The header says each destroyer clears its field and raises PropertyChanged, and that should now point to a shared step. It also says Dispose marks this level without mentioning that this happens only when disposing is true, which is already imprecise today. The summary on Dispose should say the same, because the condition now sits inside the try and no longer in an outer branch.

Tests should pin the sequence and not only the end state. For each destroyer, a handler on PropertyChanged should see the right property name exactly once, and a disposable old value should be undisposed at that moment and disposed once afterwards. A null field should still produce its notification. For ReselectAllCommand, the handler should also read null from the property. For Dispose, the useful check is that the base receives true for true and false for false, including on a repeated call.

@@ -1,7 +1,8 @@
 /*
  * Adds a ReselectAll command field, and destroyers for it and for a ShowNormals bool view model,
- * on top of the set dialog base. Each destroyer clears its field, raises PropertyChanged and then
- * disposes the old value. Dispose marks this level and then passes on to the base.
+ * on top of the set dialog base. The destroyers share one step that clears the field and raises
+ * PropertyChanged, and each then disposes the old value itself. Dispose marks this level when
+ * disposing is true and always passes on to the base.
  */
 using System;
 using System.ComponentModel;
@@ -34,16 +35,25 @@
         }
 
         /// <summary>
+        /// Clears the field before notifying, so that handlers no longer see the old value.
+        /// Returns that old value, which the caller has to dispose.
+        /// </summary>
+        private T DetachProperty<T>(ref T field, string propertyName) where T : class
+        {
+            m_InPropertyDestroyer = true;
+            T oldValue = field;
+            field = null;
+            RaisePropertyChanged(propertyName);
+            return oldValue;
+        }
+
+        /// <summary>
         /// The cast skips disposal when the field is null or the command does not implement
         /// IDisposable.
         /// </summary>
         private void DestroyReselectAllCommandProperty()
         {
-            m_InPropertyDestroyer = true;
-            var direct = m_reselectAllCommand;
-            m_reselectAllCommand = null;
-            RaisePropertyChanged("ReselectAllCommand");
-            IDisposable disposable1 = direct as IDisposable;
+            IDisposable disposable1 = DetachProperty(ref m_reselectAllCommand, "ReselectAllCommand") as IDisposable;
             if (disposable1 != null)
             {
                 disposable1.Dispose();
@@ -56,46 +66,29 @@
         /// </summary>
         private void DestroyShowNormalsProperty()
         {
-            m_InPropertyDestroyer = true;
-            var direct = m_showNormals;
-            m_showNormals = null;
-            RaisePropertyChanged("ShowNormals");
+            var direct = DetachProperty(ref m_showNormals, "ShowNormals");
             if (direct == null)
                 return;
             direct.Dispose();
         }
 
         /// <summary>
-        /// The finally block makes base.Dispose run even if marking this level throws.
+        /// Marks this level only when disposing is true. The finally block makes base.Dispose run
+        /// in either case, even if marking this level throws.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([In][MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
+                if (disposing && !m_IsDisposed)
                 {
-                    if (!m_IsDisposed)
-                    {
-                        m_IsDisposed = true;
-                    }
+                    m_IsDisposed = true;
                 }
-                finally
-                {
-                    base.Dispose(true);
-                }
-
             }
-            else
+            finally
             {
-                try
-                {
-
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(disposing);
             }
         }
         #endregion
